Assigning KeyVaultParameters on the default Key Vault options has no effect. The getter always returns the configured secret or certificate settings, so a caller cannot point token generation at other vault credentials. An assigned value should win, and clearing it should restore the configured behaviour.

The KeyVaultParameters property looks settable, but the setter only stores the value in _keyVaultParameters. The getter never reads that field. It returns _certKeyVaultParameters when AkvSecretType is Cert, and _secretKeyVaultParameters otherwise. Those two fields come from global configuration in TrySetKeyVaultParameters. Whatever a caller assigns is silently dropped, and GetAccessToken builds the MSAL request from the configured values anyway. That is a real gap for anyone who wants one AkvReader to authenticate with a different client id or credential than the global configuration holds.

The simplest fix is to let the getter return the assigned value whenever it is non-null, and fall back to the current AkvSecretType switch otherwise. I prefer this to two more settable properties, one for secrets and one for certificates, because KeyVaultParameters is already the public override point on AkvOptions. Callers can reach it today, and it only needs to be honoured. Null stays meaningful: assigning null puts the configured switch back in charge. Nothing else has to be rebuilt. The default callback calls GetAccessToken, which reads KeyVaultParameters on every call, so an override assigned after the client exists still applies to later tokens. The comment in GetAccessToken says the settings for the current AkvSecretType apply, so it needs wording that covers the override. The constructor never assigns the property. A freshly built InternalAkvOptions, as the reader and the mappers create it, therefore behaves exactly as before.

For an example, take configured secret parameters S and certificate parameters C, with AkvSecretType at Both. Today the getter returns S whether or not the caller assigned P. With the change it returns P once P is assigned, and S again after the caller assigns null. With AkvSecretType set to Cert and no assignment, it still returns C. With P assigned and Cert set, it returns P, because an explicit value takes precedence over the type switch.

A test should pin three things down. First, the assigned value is returned for each SecretType. Second, null restores the configured parameters. Third, with neither an assignment nor a configuration, the getter still yields null, so GetKeyVaultClient without a callback keeps returning null.

@@ -130,11 +130,17 @@
 
 
         /// <summary>
-        /// Gets the certificate or secret KeyVaultParameters depending on AkvSecretType.
+        /// Gets the explicitly assigned KeyVaultParameters if any, otherwise the certificate or
+        /// secret KeyVaultParameters depending on AkvSecretType. Assigning null restores the
+        /// configured settings.
         /// </summary>
         public override ConfigurationOptions.KeyVaultParameters KeyVaultParameters { 
             get
             {
+                // An assigned value takes precedence over the configured settings for every
+                // AkvSecretType.
+                if(_keyVaultParameters!=null)
+                    return _keyVaultParameters;
                 // Cert selects the certificate vault settings; Both and Secret use the secrets
                 // settings.
                 if(AkvSecretType==SecretType.Cert)
@@ -223,8 +229,9 @@
         /// <returns></returns>
         private Task<string> GetAccessToken(string authority, string resource)
         {
-            // Parameters are read on each call, so the settings for the current AkvSecretType
-            // apply. With none set, an empty token is returned without calling MSAL.
+            // Parameters are read on each call, so an assigned KeyVaultParameters or else the
+            // settings for the current AkvSecretType apply. With none set, an empty token is
+            // returned without calling MSAL.
             if(KeyVaultParameters==null) return Task.FromResult(string.Empty);
             Logger.Information("InternalAkvOptions:Generating MSAL token");
             // GetCertificateForAkvAuth is passed as a delegate here, not invoked.
